After a trip reload, the itinerary can lose the selected day. If the selected day was past the new end of the trip, for example after the last day was removed, the stored selection still points at a day that no longer exists, so no tab matches it. The tab can also be requested before the reloaded days have been rendered, and a failure there goes unnoticed.

After a reload, the itinerary should reliably show the selected day. If that day is gone, the last remaining day should become the selection, with URL, browser script and map following. Selections that still exist, and trips without days, keep their stored index.

The reload handler does two things today: it calls StateHasChanged and then calls SyncActiveTabWithSelectedDayAsync without awaiting it. That second method turns CurrentTripService.TripUIParams.SelectDayIndex into text and asks the Tabs component to show the tab with that name. Both steps take for granted that the index still fits the reloaded trip and that the render has already happened. Neither assumption is safe.

The index problem is the more visible one. Take a trip with five days and the fifth selected, so SelectDayIndex is 4. The last day is removed and the trip reloads with four days, whose indexes run from 0 to 3. The present handler leaves the index at 4 and asks for a tab named "4". If tabs are named by zero-based index, as the sync method implies, there is no such tab. The render itself probably also marks no tab as active, because it works from the same stored index.

The ordering problem is quieter. StateHasChanged does not promise that the render has finished when it returns: if the renderer is already inside a batch, for instance during the synchronous part of an event handler, it only queues the work. The comment in the handler claims the tabs have been rebuilt before one is shown, but that holds only when the render happens to run immediately. The Tabs component is keyed on the day count, so a changed count replaces the instance, and until the render runs the tabs field still refers to the previous one.

A second example shows that ordering on its own. A trip goes from four days to five while index 1 is selected, and the reload arrives during a batch. Under the present lines the request for "1" goes to the Tabs instance built for four days, which the queued render is about to discard. Under the new lines the handler only records that a tab has to be shown, and OnAfterRenderAsync asks the instance built for five days to show "1". The selection is still valid there, so nothing else is triggered.

For the missing day I correct the index before calling StateHasChanged, not afterwards. The render takes its active day from that index, so correcting it later would produce one render with no valid day and require another. In the first example MoveSelectionToExistingDay sees a count of 4 and an index of 4, stores 3, and returns true. The render then works with 3, and the tab requested afterwards is "3".

I choose the last remaining day because it is the closest one to a selection that has fallen off the end. Falling back to the first day would throw someone working at the end of a long trip back to its start. The comparison is index greater than or equal to count, so an index of 3 in a four-day trip is left alone. A null index does not satisfy the comparison either, so the absence of a selection is not turned into one.

Changing the stored index quietly would leave the rest of the page behind. The class comment says a tab click goes through OnDayChange, which stores the index, refreshes the URL parameters, tells browser script and zooms the map. A selection moved by a reload needs exactly the same treatment, so I reuse OnDayChange instead of repeating those steps. It runs only when the reload actually moved the selection; an ordinary reload should not cause a map zoom that nobody asked for.

That call has to wait until the render is complete, so I keep two separate facts: that a tab must be shown, and that the selection was moved. Each is cleared before its first await. Another reload arriving while the browser call is pending can then set them again without having its request wiped out by the earlier one. After the tab is shown I read the index again instead of reusing the earlier value, because a click or another reload may have changed it during the await.

A trip with no days needs its own answer. There is no last day to move to, and writing minus one would be worse than leaving the value untouched. So the index stays as it is and no tab is requested. If a day is added later and the trip reloads, a leftover index of 3 against a count of 1 becomes 0. A null trip counts as zero days and takes the same path.

Awaiting the work from OnAfterRenderAsync has one more effect. Today the returned task is dropped, so an exception from showing the tab disappears with it. With the new lines it reaches the component's normal error handling. I consider that right, and the check that the selected day exists keeps the empty trip from reaching the tab call. The alternative of making the handler async void would expose failures too, but it would not solve the ordering, since it would still run before a queued render.

The detail page calls SetTabToActiveDay with a day index, and that method keeps its signature and its role. The public tabs field keeps its name and type as well. What remains to be checked is whether the trip service already adjusts the index when a day is removed. If it does, the correction here simply finds nothing to do, because a valid index passes through untouched.

Tests should pin down the five-to-four case with index 4: after the reload the stored index is 3, the tab named "3" is requested, and OnDayChange's effects happen once. A second case should keep index 1 through a change from four to five days and confirm that the new Tabs instance gets the request and no zoom follows. A third should reload to zero days and expect no tab request, no exception and an unchanged index. Raising the reload from within an event handler is worth covering too, since that is where the ordering matters.

@@ -4,9 +4,11 @@
  * CurrentTripService.TripUIParams in step with those controls, the URL and the map. A tab click
  * goes through OnDayChange, which stores the index, refreshes the URL parameters, tells browser
  * script, and zooms the map to that day. The dropdown and script calls through SetTabToActiveDay
- * only ask the Tabs component to show a tab by position. When the service reloads the trip, the
- * component re-renders and then shows the selected tab by name. A .NET object reference is created
- * at initialization, passed to script after the first render, and disposed along with the reload
+ * only ask the Tabs component to show a tab by position. When the service reloads the trip, a
+ * selection past the last remaining day moves to that last day, the component re-renders, and the
+ * selected tab is shown by name once the render is done. A moved selection also goes through
+ * OnDayChange, so the URL, script and map follow it. A .NET object reference is created at
+ * initialization, passed to script after the first render, and disposed along with the reload
  * subscription.
  */
 using BlazorBootstrap;
@@ -26,6 +28,13 @@
     private DotNetObjectReference<Trip_Itinerary>? objRef;
 
     public Tabs tabs;
+
+    // Set by a trip reload and consumed by the next OnAfterRenderAsync.
+    private bool showSelectedDayAfterRender;
+
+    // Set when a reload had to move the selection because its day is gone, so the URL, script and
+    // map still have to follow.
+    private bool selectedDayMovedByReload;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -86,7 +95,8 @@
         // days are added or removed, so the tab list is rebuilt instead of patched.
         builder.SetKey(CurrentTripService.Trip?.Days.Count);
         // Fills the tabs field that the tab-showing methods use; it stays unset until the Tabs
-        // component has been rendered.
+        // component has been rendered, and after a key change it refers to the old instance until
+        // the re-render has run.
         builder.AddComponentReferenceCapture(45, value => tabs = (Tabs)value);
         builder.CloseComponent();
     }
@@ -152,16 +162,54 @@
 
     private void OnReloadTrip()
     {
-        // Rendered first, so a day count that changed has rebuilt the tabs before one is shown.
+        // Corrected before rendering, because the render picks the active day from this index.
+        if (MoveSelectionToExistingDay())
+            selectedDayMovedByReload = true;
+
+        // StateHasChanged may only queue the render, so the tab is shown from OnAfterRenderAsync,
+        // when a day count that changed has rebuilt the tabs.
+        showSelectedDayAfterRender = true;
         StateHasChanged();
-        SyncActiveTabWithSelectedDayAsync();
+    }
+
+    // Returns true when the selected day was past the end of the trip and the last day took over.
+    private bool MoveSelectionToExistingDay()
+    {
+        var dayCount = CurrentTripService.Trip?.Days?.Count ?? 0;
+
+        // Without days there is nothing to move to, so the index is left for a later reload.
+        if (dayCount > 0 && CurrentTripService.TripUIParams.SelectDayIndex >= dayCount)
+        {
+            CurrentTripService.TripUIParams.SelectDayIndex = dayCount - 1;
+            return true;
+        }
+
+        return false;
+    }
+
+    // False as well when no day is selected or no trip is loaded, as the comparisons are lifted.
+    private bool SelectedDayExists()
+    {
+        var selectedDayIndex = CurrentTripService.TripUIParams.SelectDayIndex;
+        return selectedDayIndex >= 0 && selectedDayIndex < CurrentTripService.Trip?.Days?.Count;
     }
 
     private async Task SyncActiveTabWithSelectedDayAsync()
     {
+        // Cleared before awaiting, so a reload that arrives meanwhile can set it again.
+        var selectedDayMoved = selectedDayMovedByReload;
+        selectedDayMovedByReload = false;
+
+        if (!SelectedDayExists())
+            return;
+
         var selectedDayName = CurrentTripService.TripUIParams.SelectDayIndex.ToString();
 
         await tabs.ShowTabByNameAsync(selectedDayName);
+
+        // The index is read again because it may have changed during the await.
+        if (selectedDayMoved && SelectedDayExists())
+            await OnDayChange(CurrentTripService.TripUIParams.SelectDayIndex.Value);
     }
 
     protected override async ValueTask DisposeAsyncCore(bool disposing)
@@ -181,6 +229,13 @@
             await JSRuntime.InvokeVoidAsync("window.sharedui.trip_itinerary.initialize", objRef);
 
         await base.OnAfterRenderAsync(firstRender);
+
+        if (showSelectedDayAfterRender)
+        {
+            // Cleared before awaiting, so each reload shows its tab once.
+            showSelectedDayAfterRender = false;
+            await SyncActiveTabWithSelectedDayAsync();
+        }
     }
 
     [JSInvokable]
